The set item row builds its description and toggles its equipment slots with the same logic written out several times. The comma-separated list of set options exists once for the normal values and again for the multiplied total, the colon separator is repeated, and each slot has two mirrored branches for showing and hiding. Anyone changing how options are listed has to find both copies, or the total will stop matching the values beside it. Each of these rules should live in one place, with the displayed text and slot visibility exactly as they are today.

SetSetItemData does two jobs: it shows or hides the equipment slots for the matched set pieces, and it composes the description through Utility.Game.sharedSB. Neither job is complicated, but both spell out small rules more than once. I want each rule stated a single time, without changing anything the player sees.

The clearest duplication is the option list. For the normal values, the code appends the display value of option 0, then loops from 1 and appends a comma, a space and the next value. The total section does exactly the same walk, and only the expression that produces each value differs: one calls resSetOption.GetDisplayOptionValue, the other calls Utility.Game.GetDisplayItemOptionValue with the option's Value times iMultiplyNum. Somebody who changes the separator in one loop and misses the other gets a total formatted differently from the list it sums up. Nothing in the code ties the two together.

I put the walk in one private helper, AppendOptionValues, and pass in how a value is obtained as a Func<int, string>. The alternative I consider is a helper that takes a multiplier and always goes through GetDisplayItemOptionValue, using 1 for the normal list. That looks simpler, but it assumes GetDisplayOptionValue produces the same text as the other call with an unmultiplied value. These lines do not establish that, and a refactor should not bet the label text on it. With the delegate, each list keeps precisely the call it makes now.

The delegate type does carry one assumption: both display methods return string. Their results go straight into Append and their names speak of display values, so this is very probably right, and the compiler settles it at once if it is not. The lambdas also cost a small allocation per call. This method fills a row when its data is set, probably not every frame, so I accept that for the clearer shape.

I deliberately keep the first value outside the loop in the helper. Starting at 0 and testing for the separator inside would be a little shorter, but it would behave differently for a set with an empty StatOptions: today option 0 is requested regardless, and whatever that call does in that case happens before the loop is reached. Asking for index 0 first and then looping from 1 preserves that, including the order in which the builder is written and the values are fetched.

The colon followed by a space is the second repeated piece, once after the set name and once after the formatted set count. A tiny AppendColon helper covers both. I leave the comma and space inside AppendOptionValues rather than making a general separator helper, because after this change the comma pair is written only there. A parameterised helper would add indirection for no further gain.

The slot loop is the third piece. It splits on i < eInfo.Count and then checks activeSelf in opposite senses in each branch, so the wish to avoid a redundant SetActive is expressed twice. I name the condition bMatched, call SetActive(bMatched) only when activeSelf differs from it, and then call SetData when it is true. Activation still comes before SetData, which matters if a slot does any setup on being enabled, and a slot that is not matched still never receives data.

Take four slots, all currently active, and two entries in eInfo. Under the present lines, slots 0 and 1 skip SetActive and receive their data, while slots 2 and 3 are switched off. Under the new lines, bMatched is true for 0 and 1, which equals activeSelf, so only SetData runs; for 2 and 3 it is false and differs from activeSelf, so SetActive(false) runs and SetData does not. If slot 0 starts inactive instead, both versions activate it first and then set its data.

For the text, take a set with SetCount 2, four entries in eInfo and two options whose normal display values are A and B and whose doubled ones are C and D. iMultiplyNum is 4 / 2, so 2. Today the first loop yields A, comma, space, B, and the total yields C, comma, space, D after its opening bracket and label. With the helper, the first call asks for index 0 and then 1 and appends the same sequence, and the second does the same with each Value multiplied by 2. With a single option the loop body never runs in either version, so no stray comma appears.

Popup_SetItemApplying holds an array of these rows and the popup tests fetch them with GetComponentsInChildren, so the class name and the signature of SetSetItemData stay put, and both helpers are private. A useful test would pin the full label text for a set with two options applied twice, the same for a set with one option, and the active state of every slot when a row is refilled first with fewer and then with more matched pieces. Those cases cover every rule I am folding together.

@@ -27,41 +27,25 @@
 		List<EquipmentInfo> eInfo = hInfo.GetEquipSetItem_Slot(UIHeroMngMain.iSelectedEquipSlotNum, resSetOption);
 		for(int i = 0; i < uiEquipments.Length; i++)
 		{
-			if(i < eInfo.Count)
-			{
-				if (!uiEquipments[i].cachedGameObject.activeSelf)
-					uiEquipments[i].cachedGameObject.SetActive(true);
+			bool bMatched = i < eInfo.Count;
+			if (uiEquipments[i].cachedGameObject.activeSelf != bMatched)
+				uiEquipments[i].cachedGameObject.SetActive(bMatched);
+			if (bMatched)
 				uiEquipments[i].SetData(eInfo[i]);
-			}
-			else
-			{
-				if (uiEquipments[i].cachedGameObject.activeSelf)
-					uiEquipments[i].cachedGameObject.SetActive(false);
-			}
 		}
 		// The shared builder is reset before and after use because other screens write to it too.
 		Utility.Game.sharedSB.Length = 0;
 		Utility.Game.sharedSB.Append(strNameColor);
 		Utility.Game.sharedSB.Append(resSetOption.SetName);
-		Utility.Game.sharedSB.Append(Utility.Game.stringColon);
-		Utility.Game.sharedSB.Append(Utility.Game.stringSpace);
+		AppendColon();
 		Utility.Game.sharedSB.Append(Utility.Game.endColor);
 
 		// 세트 개수
 		Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.EquipSet), resSetOption.SetCount);
-		Utility.Game.sharedSB.Append(Utility.Game.stringColon);
-		Utility.Game.sharedSB.Append(Utility.Game.stringSpace);
+		AppendColon();
 
 		// 세트능력치가 2개 이상 가능하도록
-		Utility.Game.sharedSB.Append(resSetOption.GetDisplayOptionValue(0));
-
-		// 세트능력치가 2개 이상 가능하도록
-		for (int i = 1; i < resSetOption.StatOptions.Length; ++i)
-		{
-			Utility.Game.sharedSB.Append(Utility.Game.stringComma);
-			Utility.Game.sharedSB.Append(Utility.Game.stringSpace);
-			Utility.Game.sharedSB.Append(resSetOption.GetDisplayOptionValue(i));
-		}
+		AppendOptionValues(resSetOption, index => resSetOption.GetDisplayOptionValue(index));
 
 		// 세트가 여러 번 적용되면 합계 표시
 		int iMultiplyNum = eInfo.Count / resSetOption.SetCount;
@@ -72,15 +56,8 @@
 			Utility.Game.sharedSB.Append(strTotalColor);
 			Utility.Game.sharedSB.Append(Utility.MathEvaluator.str_bracket_start);
 			Utility.Game.sharedSB.Append(Localization.Get(LocKeys.TotalColon));
-			Utility.Game.sharedSB.Append(Utility.Game.GetDisplayItemOptionValue(resSetOption.StatOptions[0].option, resSetOption.StatOptions[0].Value * iMultiplyNum, false));
-			
-			// 세트능력치가 2개 이상 가능하도록
-			for (int i = 1; i < resSetOption.StatOptions.Length; ++i)
-			{
-				Utility.Game.sharedSB.Append(Utility.Game.stringComma);
-				Utility.Game.sharedSB.Append(Utility.Game.stringSpace);
-				Utility.Game.sharedSB.Append(Utility.Game.GetDisplayItemOptionValue(resSetOption.StatOptions[i].option, resSetOption.StatOptions[i].Value * iMultiplyNum, false));
-			}
+			AppendOptionValues(resSetOption, index => Utility.Game.GetDisplayItemOptionValue(
+				resSetOption.StatOptions[index].option, resSetOption.StatOptions[index].Value * iMultiplyNum, false));
 
 			Utility.Game.sharedSB.Append(Utility.MathEvaluator.str_bracket_end);
 			Utility.Game.sharedSB.Append(Utility.Game.endColor);
@@ -89,4 +66,27 @@
 		LbDesc.text = Utility.Game.sharedSB.ToString();
 		Utility.Game.sharedSB.Length = 0;
 	}
+
+	/// <summary>
+	/// 콜론과 공백 추가
+	/// </summary>
+	private static void AppendColon()
+	{
+		Utility.Game.sharedSB.Append(Utility.Game.stringColon);
+		Utility.Game.sharedSB.Append(Utility.Game.stringSpace);
+	}
+
+	/// <summary>
+	/// 세트능력치를 쉼표로 구분하여 추가
+	/// </summary>
+	private static void AppendOptionValues(ResSetOption resSetOption, Func<int, string> getDisplayValue)
+	{
+		Utility.Game.sharedSB.Append(getDisplayValue(0));
+		for (int i = 1; i < resSetOption.StatOptions.Length; ++i)
+		{
+			Utility.Game.sharedSB.Append(Utility.Game.stringComma);
+			Utility.Game.sharedSB.Append(Utility.Game.stringSpace);
+			Utility.Game.sharedSB.Append(getDisplayValue(i));
+		}
+	}
 }
